Make the car camera's spin after a drag follow the flick that was actually made. Today the coast speed is the mean of every movement in the whole drag, so a slow drag ending in a quick flick barely spins, and dragging, stopping and then letting go still spins the car. Coasting and the idle drift also keep turning the camera while a finger is down, and both advance per frame, so they depend on frame rate.

Wanted: coasting matches the speed at release, a press catches the camera and holds it still, and both motions run at the same speed at any frame rate. At 60 frames per second the idle drift should look as it does now.

The coasting after a drag comes from queueDelta. OnDrag enqueues every delta, and once OnPress marks the drag as released, Update asks AccumulateDelta for the mean of the queue and turns the camera by that mean each frame, fading it over SmoothTime. The queue carries no notion of when a delta arrived, and that is the root of most of what feels wrong.

Take a drag at 60 frames per second with sixty events of 2 pixels to the right, then ten events of 40 pixels to the left as the finger flicks away. The sum is 120 minus 400, which is -280, and over seventy events the mean is -4 pixels per frame, or about -240 pixels per second. The finger left the screen at -2400 pixels per second. The user flicks hard and the car hardly moves.

The opposite case is as bad. Ten events of 20 pixels, then half a second with the finger resting, then release. A resting finger most likely produces no drag events, so the queue still holds only the ten movements, the mean is 20, and the car takes off at 20 pixels per frame although the finger was still when it let go.

The second problem is that Update never looks at whether the pointer is down before it turns the camera. If a press lands during inertia, the inertia keeps running. If it lands during the idle drift, the drift keeps sliding the car under the finger. When a drag starts during inertia, _underInertia stays true, so Update adds its own rotation on top of the one the drag is asking for.

There is a branch in OnDrag meant to let a new flick build on the current momentum, but it does not add anything. It collapses the queue to its mean and then averages the new deltas with it: a carried 20 followed by five events of 40 gives 220 over 6, about 36.7, which is less than the new flick alone. I see no reason to preserve that. Catching the car on press and then using only the new flick is easier to predict, and it removes the need for the branch.

The third problem is units. The idle drift uses _minDeltaX, 0.3 pixels, once per Update. That is 18 pixels per second at 60 frames per second and only 9 at 30. Inertia has the same weakness whenever the frame rate after release differs from the rate during the drag, because the mean is a per-frame amount while _time advances in seconds.

So I move the whole thing to pixels per second. The smallest step that gives me a real velocity is to store the time next to each delta. Queue<Vector3> with x and y as the pixels and z as Time.time does that without a new type, and the code here already passes freely between Vector2 and Vector3. On release I drop everything older than dragWindow, 0.1 seconds, sum what remains and divide by the time it covers.

The divisor needs some care. The oldest remaining event describes movement that began a frame before it arrived, so the span is the time since that event plus one Time.deltaTime. Without that extra frame, a flick consisting of a single event on the release frame would divide by zero. In the slow-then-fast example, six events of -40 cover five intervals plus one frame, 0.1 seconds, and the result is -2400 pixels per second. In the drag-and-hold example every event is older than the window, so the result is zero.

I considered an exponentially smoothed velocity updated each frame instead of a queue. It needs less storage, but it underestimates a very short flick because the filter has not caught up yet, and it depends on whether Update runs before or after the drag event in the release frame. Simply clearing the queue after a pause would fix the hold case but not the slow drag with a fast ending. The time window handles both with one rule.

A zero velocity does not start inertia at all. That matters for more than tidiness: _lastInertia also decides which way the idle drift turns, and overwriting it with zero would flip a rightward drift to the left, because zero counts as negative there. Leaving it alone means the car resumes drifting the way it was going. A stopped clock, where the span is zero, takes the same path, so no infinite speed can reach the rotation.

With _lastInertia holding the release speed, Update only has to fade it: a release at (1200, 0) gives (600, 0) at 0.75 seconds. _lastInertia no longer shrinks as the coast fades, so the drift must take only its sign and use the fixed _driftSpeed. Otherwise a car caught in the middle of a fast spin would keep drifting at that speed forever. The vertical part stays at a tenth of the horizontal one, and 18 pixels per second matches today's 0.3 per frame at 60.

For the held state, Update returns before coasting or drifting when _isDown or _isMove is set. The scroll zoom sits above that point, so the distance is still clamped every frame during a press. OnPress ends the inertia and clears the queue on the way down. OnDrag also ends the inertia, since with two fingers the release of one can start a coast while the other is still dragging. _time has to restart at each release, because a caught coast leaves it somewhere in the middle.

A small dependence on frame rate remains: each step uses the speed at the start of its frame, so the total travel over 1.5 seconds is 0.75 seconds' worth of release speed plus half a frame. Between 30 and 60 frames per second that is a difference of about one percent, which nobody will notice. The queue still grows during a long drag, as it does today, and is emptied at the next press.

A test should pin down the release speed for the two drags above, -2400 and zero, and check that a press during a coast leaves the rotation unchanged until a drag arrives. It should also check that a tap without a drag resumes the drift in its earlier direction, and that one second of drift covers 18 pixels' worth of yaw whether it is made of 30 steps or 60. The hand feel of the 0.1 second window still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Orbits a camera around parentCarObj and also switches between objects in the cars array: arrow
  * keys cycle the index with wrap-around, OnChangeCar shows only the selected car, and S saves a
  * screenshot. Drag, pinch and scroll rotate and zoom about the car, and Update continues a
- * released drag as inertia for SmoothTime seconds, otherwise drifting slowly. Distance is not
+ * released drag as inertia for SmoothTime seconds, otherwise drifting slowly, and adds no rotation
+ * of its own while a press is held. Distance is not
  * cached: every zoom reads GetDistance, and SetDistance clamps it to a range picked from the
  * exhibited car count in the showroom. SetCameraPosType applies one of three presets and turns
  * input off for the right preset.
@@ -39,16 +40,21 @@
 	private float zoomSpeed = 2.0f * 10;
 	private float SmoothTime = 1.5f;
 
-	private Queue<Vector2> queueDelta = new Queue<Vector2>();
-
-	/// <summary>
-	/// Awake sets x to _minDeltaX so the idle drift turns from the start.
+	/// <summary>
+	/// Drag events since the last press: x and y hold the pixels moved, z holds Time.time. Only
+	/// those of the last dragWindow seconds count towards the release speed.
+	/// </summary>
+	private Queue<Vector3> queueDelta = new Queue<Vector3>();
+	private float dragWindow = 0.1f;
+
+	/// <summary>
+	/// Drag speed at the last moving release, in pixels per second; the idle drift keeps its
+	/// direction. Awake sets x to _driftSpeed so the idle drift turns from the start.
 	/// </summary>
 	private Vector3 _lastInertia = (Vector2)Vector2.zero;
-	private float _minDeltaX = 0.3f;
+	private float _driftSpeed = 18.0f;
 	
 	private Vector3 _curPosition;
-	private Vector3 _delta;
 	private bool _underInertia;
 	private float _time;
 	
@@ -77,7 +83,7 @@
 	void Awake()
 	{
 		GlobalVar.mainStageCarCamera = gameObject.GetComponent<Camera>();
-		_lastInertia.x = _minDeltaX;
+		_lastInertia.x = _driftSpeed;
 		// Shows only the first car before any input.
 		OnChangeCar();
 	}
@@ -256,16 +262,26 @@
 	{
 		if( isDown )
 		{
+			// A press catches the camera and ends what is left of the last flick.
+			_underInertia = false;
+			queueDelta.Clear();
+
 			_isDown = true;
 			_isMove = false;
 			_isUp = false;
 		}
 		else
 		{
-			// Inertia starts only when the press ended a drag.
+			// Inertia starts only when the press ended a drag that was still moving.
 			if( _isMove )
 			{
-				_underInertia = true;
+				Vector2 velocity = GetReleaseVelocity();
+				if( velocity != Vector2.zero )
+				{
+					_lastInertia = velocity;
+					_underInertia = true;
+					_time = 0;
+				}
 			}
 			
 			_isDown = false;
@@ -275,17 +291,21 @@
 	}
 
 	/// <summary>
-	/// Mean of queued deltas, or an x-only fallback built from _lastInertia and _minDeltaX when the
-	/// queue is empty.
-	/// </summary>
-	private Vector2 AccumulateDelta()
-	{
-		if (queueDelta.Count == 0)
-		{
-			Vector2 vec = Vector2.zero;
-			float x = Mathf.Max(_lastInertia.x, _lastInertia.x > 0 ? _minDeltaX : -_minDeltaX);
-			vec.x = x;
-			return vec;
+	/// Drag speed over the last dragWindow seconds in pixels per second, or zero when the pointer
+	/// rested that long before the release.
+	/// </summary>
+	private Vector2 GetReleaseVelocity()
+	{
+		while (queueDelta.Count != 0 && Time.time - queueDelta.Peek().z > dragWindow)
+		{
+			queueDelta.Dequeue();
+		}
+
+		// The oldest delta covers the frame before it arrived, hence the extra deltaTime.
+		float span = queueDelta.Count != 0 ? Time.time - queueDelta.Peek().z + Time.deltaTime : 0;
+		if (span <= 0)
+		{
+			return Vector2.zero;
 		}
 		
 		Vector2 delta = Vector2.zero;
@@ -293,9 +313,7 @@
 		{
 			delta += vec;
 		}
-		delta.x = delta.x / queueDelta.Count;
-		delta.y = delta.y / queueDelta.Count;
-		return delta;
+		return delta / span;
 	}
 
 	void OnDrag(Vector2 delta)
@@ -304,18 +322,10 @@
 		{
 			float rotX = delta.x / Screen.width * rotateSpeedH;
 			float rotY = delta.y / Screen.height * rotateSpeedV;
-			_delta = delta;
-
-			// The first drag of a new press during inertia collapses the queue to its average, so
-			// the new flick adds to the current momentum.
-			if (_underInertia && !_isMove)
-			{
-				Vector2 _newDelta = AccumulateDelta();
-				queueDelta.Clear();
-				queueDelta.Enqueue(_newDelta);
-				_time = 0;
-			}
-			queueDelta.Enqueue(delta);
+
+			// With two fingers, the release of one can start inertia while the other still drags.
+			_underInertia = false;
+			queueDelta.Enqueue(new Vector3(delta.x, delta.y, Time.time));
 			
 			if (Application.isEditor)
 			{
@@ -399,41 +409,31 @@
 			// Re-applies the range and clamp every frame, even with no scroll.
 			SetDistance(GetDistance() - Input.GetAxis ("Mouse ScrollWheel") * 5f);
 
+			// While the pointer is down, only the drag itself turns the camera.
+			if (_isDown || _isMove) return;
+
 			if (_underInertia && _time <= SmoothTime) 
 			{
-				// Decays linearly to zero over SmoothTime 1.5 s, e.g. (20,0) at 0.75 s gives
-				// (10,0).
-				Vector2 deltaInertia = Vector2.Lerp(_delta, Vector2.zero, _time/SmoothTime);
-				if (queueDelta.Count != 0) 
-				{
-					deltaInertia = AccumulateDelta();
-					deltaInertia = Vector2.Lerp(deltaInertia, Vector2.zero, _time/SmoothTime);					
-				}
+				// Decays linearly to zero over SmoothTime 1.5 s, e.g. (1200,0) pixels per second
+				// at 0.75 s gives (600,0).
+				Vector2 velocity = Vector2.Lerp(_lastInertia, Vector2.zero, _time/SmoothTime);
 				
-				float rotX = deltaInertia.x / Screen.width * rotateSpeedH;
-				float rotY = deltaInertia.y / Screen.height * rotateSpeedV;
+				float rotX = velocity.x * Time.deltaTime / Screen.width * rotateSpeedH;
+				float rotY = velocity.y * Time.deltaTime / Screen.height * rotateSpeedV;
 				RotateAroundYXAxis(rotX, -rotY);
 				_time += Time.deltaTime;
-				_lastInertia = deltaInertia;
 			}
 			else
 			{
-				_delta = Vector3.zero;
 				_underInertia = false;
-				_time = 0;
 				
-				if (!_isMove)
-				{
-					if (queueDelta.Count != 0) queueDelta.Clear();
-				}
+				// Idle drift: only the direction of _lastInertia counts, with zero taken as
+				// negative; y drifts at a tenth of the speed of x.
+				float x = _lastInertia.x > 0 ? _driftSpeed : -_driftSpeed;
+				float y = _lastInertia.y > 0 ? _driftSpeed/10 : -_driftSpeed/10;
 				
-				// Idle drift: a positive x keeps at least 0.3, and zero or negative becomes -0.3;
-				// y works the same way with 0.03.
-				float x = _lastInertia.x > 0 ? Mathf.Max(_lastInertia.x, _minDeltaX) : -Mathf.Max(_lastInertia.x, _minDeltaX);
-				float y = _lastInertia.y > 0 ? Mathf.Max(_lastInertia.y, _minDeltaX/10) : -Mathf.Max(_lastInertia.y, _minDeltaX/10);
-				
-				x = x / Screen.width * rotateSpeedH;
-				y = y / Screen.height * rotateSpeedV;
+				x = x * Time.deltaTime / Screen.width * rotateSpeedH;
+				y = y * Time.deltaTime / Screen.height * rotateSpeedV;
 				RotateAroundYXAxis(x, -y);
 			}
 		}
